Protected strings come out as bare hex, so in a settings file nothing tells them apart from ordinary values. Let callers choose a marker that is put in front on encryption and is required and taken off on decryption. Existing calls and saved values must keep working.

Encrypt finishes by returning the hex of the protected bytes and nothing else, and Decrypt passes its whole text to FromHex before calling Unprotect. A caller who stores protected and plain values side by side therefore has to add a marker by hand and strip it again before decrypting. If the stripping is forgotten, the marker's characters go into the hex conversion as if they were digits, and the call probably ends in an error from Unprotect that says nothing about the marker.

I add a two-argument form of each method that sits on top of the existing one. The protection and the encoding stay in one place, and the one-argument methods keep their signatures and their output, so saved values remain readable through them. An optional parameter on the existing methods would be shorter, but it changes their signature for already compiled callers and for any code that passes the method as a delegate. I also prefer a marker chosen by the caller to a fixed one, because the settings format belongs to the caller.

With text "abc" and prefix "ENC:", a bare hex string H from the current Encrypt becomes "ENC:" followed by H. Today Decrypt handles that string as hex from its first character. The new form checks the start, cuts four characters and hands H to the existing Decrypt, which gives "abc" back. Passing H alone together with "ENC:" throws a FormatException that names the missing prefix. Falling back silently would hide a mix-up between marked and unmarked values.

Null or empty text returns null in both new methods, so an empty value never turns into a lone marker. The comparison is ordinal, so "enc:" does not match "ENC:" and culture settings play no part. An empty prefix behaves as no marker at all. Tests should pin down the round trip with a prefix, the leading marker in the encrypted result, the null results, and the exception for a missing or differently cased marker. Text that consists of the marker alone passes an empty string to the existing Decrypt, and that case deserves a test too.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// Puts the prefix in front of the hex string, so that a stored value can be recognised as
+        /// protected. Returns null for null or empty text, without the prefix.
+        /// </summary>
+        public static string Encrypt(string text, string prefix)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return prefix + Encrypt(text);
+        }
+
+        /// <summary>
         /// An odd-length or tampered hex string makes Unprotect throw rather than return partial
         /// text.
         /// </summary>
@@ -84,5 +94,18 @@
             byte[] dataIn = ProtectedData.Unprotect(dataOut, null, DataProtectionScope.LocalMachine);
             return Encoding.Unicode.GetString(dataIn);
         }
+
+        /// <summary>
+        /// Takes off the prefix given to Encrypt before decrypting. The prefix is case-sensitive,
+        /// and text that does not start with it throws a FormatException.
+        /// </summary>
+        public static string Decrypt(string text, string prefix)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+                throw new FormatException("The text does not start with the prefix '" + prefix + "'.");
+
+            return Decrypt(text.Substring(prefix.Length));
+        }
     }
 }
